The rate limiter creates a bucket for every key it meets and never lets one go. In a long-running process with many one-off callers, the set of tracked keys only grows, and each finished caller keeps its last timestamps in memory for good. Keys with no requests left inside the window should stop taking up memory while the limiter stays in use. Nothing a caller sees may change: the same requests are allowed or refused with the same wait times, and concurrent requests for one key must never exceed the limit because of the cleanup.

Today TryAcquire gets its bucket with GetOrAdd on _buckets and then works under a lock on that bucket. Pruning happens there, through PruneExpired, but only for the key that is being asked about. A key that never comes back is never pruned again, and even one that does come back only has its queue trimmed; its dictionary entry stays. The cleanup is therefore driven entirely by the return of the same caller, which is exactly what a one-off caller does not do.

Take a limit of 5 and a window of 60 seconds. The key "10.0.0.1" makes one call at 12:00:00 and is never heard from again, while "10.0.0.2" calls at 12:00:30 and at 12:01:10. Under the present lines the first key still owns a bucket holding the 12:00:00 timestamp at 12:01:10, and at any later time, because only a call with that same key would reach it. That timestamp can no longer affect any decision, so it is pure dead weight, and it multiplies with the number of distinct keys.

What I want is a sweep over all buckets that discards those with nothing live in them. A bucket with no hits and a missing bucket mean the same thing to the limiter, since GetOrAdd hands back an empty one on demand, so dropping it cannot change an answer. With the same example, the call at 12:00:00 claims the first sweep, since the stored sweep time starts at zero, and finds nothing to discard. The call at 12:00:30 is only 30 seconds later and skips it. The call at 12:01:10 is 70 seconds after the last sweep, so it goes through the buckets, empties and removes the one for "10.0.0.1", and keeps the one for "10.0.0.2", whose hit is 40 seconds old.

I considered a Timer, but that would give the limiter a background thread of activity and something to dispose of, and it would run on real time while the class takes its clock as a delegate. Piggybacking on TryAcquire uses the now value that the call has already read, so a supplied clock controls the sweep as well. The price is that a limiter receiving no calls at all keeps whatever it holds until the next one arrives. That is acceptable, because without calls it does not grow either.

Removing an empty bucket straight after a request's own pruning is another option, but it does not help: an allowed request has just recorded a hit, and a refused one has a full queue, so the current key's bucket is never empty at the end of a call. The buckets that matter belong to other keys, which means walking the dictionary. To keep that cheap, I run it at most once per window and let Interlocked.CompareExchange choose a single thread for each turn; the others carry on immediately. One call per window pays for a pass over the tracked keys, and that extra time is the only thing a caller could notice.

The delicate part is the gap between fetching a bucket and locking it. A thread can obtain a bucket from GetOrAdd, lose the processor, and have the sweep remove that very bucket before it takes the lock. If it then recorded its hit there, the hit would sit in an object the dictionary no longer knows, the next request would start from a fresh bucket, and a key could get more than its five requests through. So removal has to leave a mark on the bucket itself. The sweep sets Retired and removes the entry while holding the bucket's lock, and anyone who enters a retired bucket lets go and asks the dictionary again.

That retry cannot spin on the same object. Because the flag and the removal happen under one hold of the lock, a thread that sees Retired as true knows the entry is already gone, and the next GetOrAdd returns a different bucket. I put this in EnterLiveBucket, which returns with the monitor held, and TryAcquire releases it in a finally. It is the same exclusion that the lock statement gives, so pruning, counting and recording still happen as one step, and the sweep can go on using a plain lock on the same objects.

Two sweeps can overlap if one takes longer than a window. The second may then still hold a reference to a bucket that the first has retired, while a new bucket already lives under the same key. Removing by key at that point would throw away live hits, so the sweep skips any bucket that is already retired. Lock order is safe too: the sweep holds one bucket at a time and calls TryRemove inside it, while GetOrAdd is called with no bucket lock held by that call.

The clock deserves a thought as well. I keep the ticks of the last sweep and compare the elapsed difference with the window, instead of storing a future deadline, which avoids adding a long window to a date. If the clock steps back, the difference is negative and the sweep simply waits until time catches up; requests are still judged as before. A very short window makes sweeps frequent, but few buckets outlive one in that case, so each pass should be small.

A test with a controlled clock should call with several keys, move past the window, call with another key and check that only that last key is still tracked; it probably has to inspect _buckets through reflection, as nothing exposes the count. A second test should confirm that a key with a hit inside the window survives a sweep and is still refused at its limit with the same wait. A third should run many threads on one key while sweeps are being triggered and assert that no more than the permitted number succeed within a window.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Ixrovik.Licensing;
 
 /// <summary>
 /// Sliding-window per-key rate limiter.
-/// Thread-safe; a bucket is created on first use for that key.
+/// Thread-safe; a bucket is created on first use for that key and dropped by a later call
+/// once all its hits have left the window.
 /// </summary>
 public sealed class RequestRateLimiter
 {
@@ -17,6 +19,10 @@
     /// Keys compare case-insensitively, so "ABC" and "abc" share one bucket.
     /// </summary>
     private readonly ConcurrentDictionary<string, Bucket> _buckets = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Clock ticks of the last sweep for idle buckets; 0 until the first call.
+    /// </summary>
+    private long _lastSweepTicks;
 
     public RequestRateLimiter(int maxRequests, TimeSpan window)
         : this(maxRequests, window, () => DateTime.UtcNow)
@@ -49,10 +55,12 @@
             key = "(anonymous)";
 
         var now = _utcNow();
-        var bucket = _buckets.GetOrAdd(key, _ => new Bucket());
+        SweepIdleBuckets(now);
+
         // Pruning, the count check and the enqueue must happen under one lock. Otherwise two
         // threads could both see room and push the bucket past the limit.
-        lock (bucket)
+        var bucket = EnterLiveBucket(key);
+        try
         {
             PruneExpired(bucket, now);
 
@@ -72,6 +80,54 @@
             retryAfterSeconds = (int)Math.Max(1, Math.Ceiling(waitSpan.TotalSeconds));
             return false;
         }
+        finally
+        {
+            Monitor.Exit(bucket);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current bucket for the key with its lock held; the caller must release it.
+    /// </summary>
+    private Bucket EnterLiveBucket(string key)
+    {
+        while (true)
+        {
+            var bucket = _buckets.GetOrAdd(key, _ => new Bucket());
+            Monitor.Enter(bucket);
+            if (!bucket.Retired)
+                return bucket;
+
+            // A sweep removed this bucket before we got the lock; a hit stored here would be lost.
+            Monitor.Exit(bucket);
+        }
+    }
+
+    /// <summary>
+    /// Drops buckets without live hits. Runs at most once per window, on one calling thread.
+    /// </summary>
+    private void SweepIdleBuckets(DateTime now)
+    {
+        var lastSweep = Interlocked.Read(ref _lastSweepTicks);
+        if (now.Ticks - lastSweep < _window.Ticks)
+            return;
+        if (Interlocked.CompareExchange(ref _lastSweepTicks, now.Ticks, lastSweep) != lastSweep)
+            return;
+
+        foreach (var entry in _buckets)
+        {
+            var bucket = entry.Value;
+            lock (bucket)
+            {
+                PruneExpired(bucket, now);
+                // If already retired, the key may belong to a newer bucket by now.
+                if (bucket.Retired || bucket.Hits.Count > 0)
+                    continue;
+
+                bucket.Retired = true;
+                _buckets.TryRemove(entry.Key, out _);
+            }
+        }
     }
 
     private void PruneExpired(Bucket bucket, DateTime now)
@@ -87,5 +143,10 @@
     private sealed class Bucket
     {
         internal Queue<DateTime> Hits { get; } = new();
+
+        /// <summary>
+        /// Set under the bucket lock when the bucket leaves the dictionary; never reset.
+        /// </summary>
+        internal bool Retired { get; set; }
     }
 }
